The add-in offers no way to change or finish its NUnit configuration from inside the IDE. If the first-run configuration is cancelled or fails, the add-in reports that it cannot be used, and the run and debug commands stay hidden until the IDE restarts. Changing paths later means running a separate Configurator executable and then restarting. Provide a configure command in the IDE, reachable from the Command Window or a keyboard binding. It should open the existing configuration form with the current settings, save the result, and make the run and debug commands work straight away. Cancelling must leave everything as it is.

Today `Initialize` is the only place where the add-in gets its NUnit paths. It calls `CreateExecutor`, which calls `GetNUnitExecutables`, and only then creates `UiElements`. When the configuration dialog is cancelled, `DoManualConfiguration` throws `ApplicationNotConfiguredException`. `Initialize` catches it and shows `TextApplicationNotConfigured`, the "cannot be used" message, and `m_nUnitExecutor` stays null. `QueryStatus` computes `isAvailable` as `m_nUnitExecutor != null && ...`, so both NUnit commands become invisible. Nothing ever calls `Initialize` again, so the add-in stays dead for the rest of the session. Even when setup succeeds, the only hint for changing it later is the saved-message text telling the user to run the Configurator executable. That executable cannot replace the `NUnitExecutor` already held by the running add-in.

I want a third named command next to `StartNUnitTest` and `DebugNUnitTest`. It should be registered by the add-in itself and always be visible. Running it should reuse `DoManualConfiguration`, save through `Configuration`, and swap in a fresh executor. The form is already given `cfg.Settings`, so it opens with whatever is stored now, and its validation loop (loop until `Configured`, warn, Cancel throws) already does what a reconfigure needs.

Where should the command come from? The run and debug commands are probably created by `UiElements`. But `UiElements` is constructed only after the executor succeeds, which is exactly the case I need to cover. So registration must happen in `Initialize` before the guarded block, in its own method with its own try/catch, so that a registration failure neither hides nor is hidden by configuration failures. It first asks `m_applicationObject.Commands.Item(name, -1)` whether the command exists from an earlier session, and treats `ArgumentException` as "not yet". Only then does it cast to `Commands2` and call `AddNamedCommand2` with the usual add-in arguments. `EnvDTE80` is already imported, so no new import is needed. I am not adding a menu entry. That would mean reaching into the command bars, which is `UiElements`' job. The command is reachable from the Command Window and can be bound to a key.

The full name follows the existing pattern: ProgID plus short name. For a ProgID of "A.Connect", the new property gives "A.Connect.Configure". The short name lives in one constant, because both the name property and the registration call need it.

In `QueryStatus`, the new command gets its own branch after the existing one, still inside the `vsCommandStatusTextWantedNone` check. Text requests keep leaving `status` untouched, as they do now. The command is always `vsCommandStatusSupported`. It is enabled only when the debugger is in `dbgDesignMode`, using the same `CurrentMode` test the other branch uses. I disable it while debugging because reconfiguring disposes the current executor, and a debug session started through `DebugTest` may still depend on it. I follow the file's own convention for the disabled flag and OR in `vsCommandStatusUnsupported`.

Take "A.Connect.Configure" as an example. In the current code `QueryStatus` matches neither name and leaves `status` as the IDE passed it. `Exec` with `vsCommandExecOptionDoDefault` matches neither branch either, yet still sets `handled = true` and does nothing. In the new code, `QueryStatus` in design mode yields Supported|Enabled, and `Exec` calls the new `Reconfigure` method inside the existing try block. Exceptions other than cancellation therefore still go to `ExceptionMessageBox`.

`Reconfigure` loads a new `Configuration` and runs `DoManualConfiguration(cfg.Settings)`. It catches `ApplicationNotConfiguredException` and simply returns. Here a cancel means "keep what I have", not "the add-in is unusable", so the first-run message would be wrong. Since the exception comes before `SaveSettings`, nothing is written. On success it calls `SetExecutablesForCurrentCLR` and `SaveSettings`, in the same order `GetNUnitExecutables` does. Then it builds the new `NUnitExecutor` before disposing the old one. If the constructor throws, the old executor stays in place and the error reaches the `Exec` catch. Finally it shows the existing `TextConfigurationSaved` message. That text still points at the Configurator executable, which remains a valid route, so I leave the wording alone.

The second example is the recovery case. Suppose the first configuration was cancelled at startup. In the current code `m_nUnitExecutor` and `m_uiElements` are both null for the whole session, and the run and debug commands stay invisible. In the new code the user runs "A.Connect.Configure" and confirms valid paths. Then `m_nUnitExecutor` is set and, because `m_uiElements` is still null, `UiElements` is constructed just as `Initialize` would have done. The next `QueryStatus` for "A.Connect.StartNUnitTest" computes `isAvailable` as true, so visibility again depends only on `CommandStatus`, and enabling on `CommandStatus` and the debugger mode. If `UiElements` already exists, from a normal startup, I leave it alone and replace only the executor.

There are a few edge cases. `Initialize` may be reached twice, once through `ext_cm_AfterStartup` and once through `OnStartupComplete`, or the add-in may be re-enabled in a later session. The existence check keeps registration from creating a duplicate, and the `ArgumentException` catch covers the "not found" answer from `Commands.Item`. If `Initialize` failed after creating the executor but before `UiElements`, `Reconfigure` still creates the UI elements. `OnDisconnection` already null-checks and disposes both objects, so whatever `Reconfigure` leaves behind gets cleaned up as before. Swapping the executor needs no more than disposing the old one.

Two comments become false and must be mended. The summary above the fields says the value stays null until `Initialize` succeeds and that QueryStatus hides both commands. Now the configure command can also set things up, and it is never hidden. The summary on `Initialize` has to mention that the command is registered first and on its own, and that it can finish a cancelled setup later.

A test should pin down several things. The configure command is Supported|Enabled in design mode even when `m_nUnitExecutor` is null, and Supported|Unsupported while debugging. Cancelling the form keeps the existing executor instance and writes no settings. Confirming valid paths replaces the executor, disposes the previous one, and makes the run command available when it was hidden before. A second call to `Initialize` must not register the command again.

@@ -15,7 +15,8 @@
 	public class Connect : IDTExtensibility2, IDTCommandTarget
 	{
 		/// <summary>
-		/// Stays null until Initialize succeeds. QueryStatus hides both commands while it is null.
+		/// Stays null until Initialize or the configure command succeeds. QueryStatus hides the run
+		/// and debug commands while it is null; the configure command stays visible.
 		/// </summary>
 		DTE2 m_applicationObject;
 		AddIn m_addInInstance;
@@ -181,6 +182,15 @@
 					status = (isAvailable ? vsCommandStatus.vsCommandStatusSupported : vsCommandStatus.vsCommandStatusInvisible) |
 						(isEnabled ? vsCommandStatus.vsCommandStatusEnabled : vsCommandStatus.vsCommandStatusUnsupported);
 				}
+				else if (commandName == ConfigureCommandName)
+				{
+					// Visible even when Initialize failed, so the add-in can be set up without a
+					// restart. Disabled while debugging because the executor may be replaced.
+					bool isDebugModeActive =
+						m_applicationObject.Debugger.CurrentMode != dbgDebugMode.dbgDesignMode;
+					status = vsCommandStatus.vsCommandStatusSupported |
+						(isDebugModeActive ? vsCommandStatus.vsCommandStatusUnsupported : vsCommandStatus.vsCommandStatusEnabled);
+				}
 			}
 		}
 
@@ -210,6 +220,10 @@
 					{
 						m_nUnitExecutor.DebugTest(m_applicationObject, m_applicationObject.SelectedItems.Item(1));
 					}
+					else if (commandName == ConfigureCommandName)
+					{
+						Reconfigure();
+					}
 				}
 				catch (ProjectBuildFailedException)
 				{
@@ -242,13 +256,25 @@
 			}
 		}
 
-		/// <summary>
-		/// The executor is created before the UI elements. If configuration throws, neither the
-		/// executor nor the UI elements are created, and the add-in shows a message instead of
-		/// failing.
+		const string ConfigureCommandShortName = "Configure";
+
+		string ConfigureCommandName
+		{
+			get
+			{
+				return string.Format("{0}.{1}", m_addInInstance.ProgID, ConfigureCommandShortName);
+			}
+		}
+
+		/// <summary>
+		/// The configure command is registered first, on its own, so it exists even when the rest
+		/// fails. The executor is created before the UI elements. If configuration throws, neither
+		/// the executor nor the UI elements are created, and the add-in shows a message instead of
+		/// failing. The configure command can finish the setup later.
 		/// </summary>
 		void Initialize()
 		{
+			RegisterConfigureCommand();
 			try
 			{
 				CreateExecutor();
@@ -273,6 +299,70 @@
 		{
 			NUnitExecutables nUnitExecutables = GetNUnitExecutables();
 			m_nUnitExecutor = new NUnitExecutor(nUnitExecutables);
+		}
+
+		/// <summary>
+		/// Creates the named configure command once. A command left from an earlier session is
+		/// kept as it is.
+		/// </summary>
+		void RegisterConfigureCommand()
+		{
+			try
+			{
+				try
+				{
+					m_applicationObject.Commands.Item(ConfigureCommandName, -1);
+					return;
+				}
+				catch (ArgumentException)
+				{
+					// The command does not exist yet.
+				}
+				object[] contextGuids = new object[] { };
+				Commands2 commands = (Commands2)m_applicationObject.Commands;
+				commands.AddNamedCommand2(m_addInInstance, ConfigureCommandShortName,
+					"Configure NUnit Paths...", "Sets the paths to the NUnit executables used by the add-in",
+					true, 59, ref contextGuids,
+					(int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled,
+					(int)vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton);
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessageBox.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the configuration form with the current settings. OK saves them and replaces the
+		/// executor; Cancel keeps the current configuration and executor.
+		/// </summary>
+		void Reconfigure()
+		{
+			Configuration cfg = new Configuration();
+			NUnitExecutables nUnitExecutables;
+			try
+			{
+				nUnitExecutables = DoManualConfiguration(cfg.Settings);
+			}
+			catch (ApplicationNotConfiguredException)
+			{
+				return;
+			}
+			cfg.Settings.SetExecutablesForCurrentCLR(nUnitExecutables);
+			cfg.SaveSettings();
+
+			NUnitExecutor previousExecutor = m_nUnitExecutor;
+			m_nUnitExecutor = new NUnitExecutor(nUnitExecutables);
+			if (previousExecutor != null)
+			{
+				previousExecutor.Dispose();
+			}
+			// Initialize did not get this far when the first configuration was cancelled.
+			if (m_uiElements == null)
+			{
+				m_uiElements = new UiElements(m_applicationObject, m_addInInstance);
+			}
+			MessageBox.Show(TextConfigurationSaved, Constants.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
